HTML, image and link column values are lost when the target list holds them in an ordinary text column. Today they arrive only in a column of the same type or an enhanced rich text note, and any other target is silently left alone. Please let single-line text columns and plain multi-line columns receive readable text: HTML without its markup, an image's address, and a link's address with its caption. The text must fit the single-line column's length limit, being cut if necessary, and an empty source should empty the target. Rich text notes that are not enhanced should stay untouched.

The branch for HTML, image and link sources has two outcomes that write anything. If the target type name equals the source type name, the stored value goes across as it is. Otherwise the target must be a note whose GetMultipleLineTextFieldType result is EnhancedRichText, and it gets the same stored value. A single-line text target never passes the Note check, and a plain note fails the inner one, so both fall through with nothing written and nothing said.

That caution makes sense for raw markup, because a plain column would show the tags literally. It is still a gap, since the header comment says business data and managed metadata already become display text in text or note targets. Markup values are the ones left out, although they usually contain something a person can read. The need is a conversion step, not a looser condition in front of the existing assignment.

The conversion the code itself suggests is InternalSync, which stores whatever GetFieldValueAsText returns. I prefer not to lean on it here. What it returns for image and link columns depends on those field types, and I would have to check each one; it may drop the address, which is the useful part of both. It also does nothing about the length of a single-line column. A separate method, SyncMarkupAsText, keeps those rules together and leaves InternalSync alone.

For HTML, I first collapse white space, because a line break inside the source markup means nothing to a reader. Then I turn br tags and the closing tags of paragraphs, divs, list items, table cells, rows and headings into line breaks, strip the remaining tags, decode entities and trim. Decoding has to come after stripping, or an encoded less-than sign in the prose could be mistaken for the start of a tag. Nested closing tags can leave a blank line in a note, which I accept.

Take the HTML value <p>Fish &amp; chips</p><p>Open daily</p>. Under the present lines a single-line text target and a plain note both keep whatever they held before. Under the new lines the note receives "Fish & chips" and "Open daily" on two lines, and the single-line column receives "Fish & chips Open daily", because its line breaks are collapsed to single spaces.

For images and links the address matters most. An image has no inner text, so it yields its src value alone. A link such as <a href="/pages/home.aspx">Home</a> writes nothing to a text column today and will give "/pages/home.aspx (Home)". I put the address first on purpose: if the result has to be cut, the caption goes before the address does. When the caption is empty or the same as the address, only the address is written, and when no address is found the caption stands alone. The attribute name is chosen by source type, so an image wrapped in a hyperlink still gives the picture's address and not the hyperlink's.

The single-line limit deserves care. These targets are skipped now, so an overlong value does no harm; once I write to them, text beyond MaxLength would probably make saving the item fail, and a copy that succeeds today would break. Cutting at the field's own MaxLength avoids that and respects columns with a smaller limit than usual. Skipping long values instead would bring back the silent loss this is meant to cure. Notes are not cut.

Notes that are rich but not enhanced stay as they are. Decoded text placed in such a column would be read as markup again, so a literal angle bracket could vanish or misrender. I therefore test RichText on the target only after the enhanced check has failed, and write only when it is false. The enhanced case keeps its assignment of the stored value, and so does the matching-type case.

An empty source changes behaviour too. System.Convert.ToString gives an empty string for a null value, so a text or plain note target is emptied where it is untouched today. That matches the straight assignments in this branch, which also carry an empty value across. The item synchronizer constructs this class with the source item and field and the target item and field, and that constructor keeps its shape, so nothing there has to change. I do assume that image and link values render as their tag when converted to a string, which should be confirmed on a publishing site.

Tests should pin the fish and chips value against both targets, the link with and without a caption, and an image wrapped in a hyperlink. They should also cover text longer than MaxLength being cut to exactly that length, a null source emptying the target, and a rich but not enhanced note keeping its previous content. An enhanced note should still receive the stored value unchanged.

@@ -2,7 +2,8 @@
  * Copies one source item's field value into a target item for field types that need special
  * handling, choosing the path from the source field's type name. Lookup types are either copied
  * directly when both fields share a type or handed to LookupFieldSyncer. HTML, image and link
- * values go only into a field of the same type or an enhanced rich text note. Business data and
+ * values are copied into a field of the same type or an enhanced rich text note, and become
+ * readable text in single-line text and plain note targets. Business data and
  * managed metadata values become display text in text or note targets, or are copied field by
  * field into a matching field of the same kind. Any other type is copied only when both fields
  * show the same type display name, and unmatched combinations write nothing.
@@ -11,6 +12,7 @@
 using Microsoft.SharePoint.Taxonomy;
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web;
 using ElriFen.ListTransfer.ItemCopy.Model;
 namespace ElriFen.ListTransfer.ItemCopy.Synchronizer
@@ -31,6 +33,11 @@
         private const string SPBusinessDataField = "BusinessData";
         private const string TaxonomyField = "TaxonomyFieldType";
         private const string TaxonomyFieldMulti = "TaxonomyFieldTypeMulti";
+        /// <summary>
+        /// Tags that end a line of text, with the white space around them, and any tag at all.
+        /// </summary>
+        private static readonly Regex LineEndTag = new Regex(@"\s*(?:<br\b[^>]*>|</(?:p|div|li|td|th|tr|h[1-6])>)\s*", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTag = new Regex("<[^>]+>");
         public InvalidFieldSyncer()
         {
         }
@@ -78,8 +85,8 @@
                 else
                 {
                     // A differing target gets the stored value only if it is a note field whose
-                    // GetMultipleLineTextFieldType result is EnhancedRichText; any other target is
-                    // skipped.
+                    // GetMultipleLineTextFieldType result is EnhancedRichText. Plain notes and
+                    // single-line text fields get readable text; any other target is skipped.
                     if (base.TargetField.Type == SPFieldType.Note)
                     {
                         SPFieldMultiLineText targetTextField = base.TargetField as SPFieldMultiLineText;
@@ -88,6 +95,14 @@
                         {
                             base.TargetItem[base.TargetField.InternalName] = base.SourceItem[base.SourceField.InternalName];
                         }
+                        else if (!targetTextField.RichText)
+                        {
+                            this.SyncMarkupAsText();
+                        }
+                    }
+                    else if (base.TargetField.Type == SPFieldType.Text)
+                    {
+                        this.SyncMarkupAsText();
                     }
                 }
                 break;
@@ -133,6 +148,48 @@
         private void InternalSync()
         {
             base.TargetItem[base.TargetField.InternalName] = base.SourceField.GetFieldValueAsText(base.SourceItem[base.SourceField.InternalName]);
+        }
+        /// <summary>
+        /// Stores an HTML value without its markup, an image value as its address, and a link value
+        /// as its address followed by the caption in parentheses.
+        /// </summary>
+        private void SyncMarkupAsText()
+        {
+            string markup = System.Convert.ToString(base.SourceItem[base.SourceField.InternalName]);
+            string text = GetMarkupText(markup);
+            if (base.SourceField.TypeAsString != HtmlField)
+            {
+                string address = GetMarkupAddress(markup, base.SourceField.TypeAsString == ImageField ? "src" : "href");
+                if (address.Length > 0)
+                {
+                    text = text.Length == 0 || text == address ? address : address + " (" + text + ")";
+                }
+            }
+            SPFieldText singleLineField = base.TargetField as SPFieldText;
+            if (singleLineField != null)
+            {
+                // A single-line field takes no line breaks and no more than MaxLength characters.
+                text = Regex.Replace(text, @"\s+", " ");
+                if (text.Length > singleLineField.MaxLength)
+                {
+                    text = text.Substring(0, singleLineField.MaxLength);
+                }
+            }
+            base.TargetItem[base.TargetField.InternalName] = text;
+        }
+        private static string GetMarkupText(string markup)
+        {
+            // Entities are decoded last so that an encoded angle bracket is not taken for a tag.
+            string text = LineEndTag.Replace(Regex.Replace(markup, @"\s+", " "), Environment.NewLine);
+            return HttpUtility.HtmlDecode(AnyTag.Replace(text, string.Empty)).Trim();
+        }
+        /// <summary>
+        /// Returns the first value of the named attribute, or an empty string when there is none.
+        /// </summary>
+        private static string GetMarkupAddress(string markup, string attributeName)
+        {
+            Match match = Regex.Match(markup, @"\s" + attributeName + @"\s*=\s*([""'])(.*?)\1", RegexOptions.IgnoreCase);
+            return HttpUtility.HtmlDecode(match.Groups[2].Value);
         }
         /// <summary>
         /// After CanTwoFieldsCopy accepts the pair, copies the business data value by field Id, the
